Leave types, cost-centre records and payslip data can each be fetched for only one employee per request. A client preparing a month's payslips or a team overview has to send one request per person and match the answers up itself.

Let clients ask for any of these three for several employees in one request. Each answer should be identified by its employee id, in the order the ids were sent, with a repeated id answered once. Sending no ids gives an empty list, and an exception for any employee fails the whole request in the usual way. The existing single-employee endpoints must behave exactly as before.

Three lookups here are built around a single employee. The comment over GetPSReportData says that EmpUID narrows the payslip data to one employee for the given Month and Year. GetLeaveTypes is described as looking up leave types per employee UID, and GetEmployeeCCCode as taking one Empid and giving back a list of EmployeeTransfer records. None of them offers a way to name a second employee, so the number of HTTP requests grows with the number of people on the client's screen.

The cost is more than the extra round trips. With three payslips wanted for one month, the client sends three requests that differ only in EmpUID, waits for all of them and keeps its own record of which reply belongs to whom. The Month and Year are repeated every time. The server already has everything it needs to answer them together, so the gap is only in the shape of the endpoint.

The most tempting route is to let the existing parameters carry several ids, for instance separated by commas. I reject that because the reply would have to change from one wrapped result to a collection, and today's clients rely on the single shape. It would also give the comma a meaning inside a value that is now just a raw string. Separate actions leave the old URLs and replies alone, so I add GetLeaveTypesForEmployees, GetCCCodesForEmployees and GetPSReportDataForEmployees.

For input I use a string array bound with FromUri, which is Web API's own way of reading a repeated query key. A client sends EmpUIDs=E1&EmpUIDs=E2 and the action receives two strings, with no splitting or trimming of my own. A value such as E1,E2 sent under one key stays one id and goes to the business layer as it stands. That fits the header's statement that the actions do not parse input themselves.

The reply needs to say whose data each item is. A bare list of ResponseResult objects would force clients to match by position, which breaks down once repeated ids are collapsed. A dictionary looks natural, but some JSON contract resolvers change the casing of dictionary keys, and I would still have to check how this application configures its serialiser. A list of KeyValuePair keeps the id as an ordinary value, preserves the order, and needs no new response type.

Each pair holds the complete ResponseResult for that employee, not just the data inside it. A failure that the business layer reports in its result without throwing therefore stays attached to the right person, next to the successful answers. The outer list itself is not wrapped in a ResponseResult. The builder used in this convention is GetFailureResult, and I would sooner not guess at a success counterpart, so the different outer shape is something a client of the new endpoints has to know.

The loop is identical for all three, so it belongs in one private generic helper, QueryPerKey, which takes the ids and a delegate for the business call. Being private, it is not picked up as an action. The helper is generic over the whole result type and not over the payload, so it assumes nothing about ResponseResult. Distinct removes repeats and yields the ids in first-seen order, which is why System.Linq joins the imports. The comparison is exact, so E1 and e1 count as two ids.

Take Month=4, Year=2024 with EmpUIDs of E1, E2 and E1 again. At present that means calling GetPSReportData separately for E1 and for E2, and a careless client calls it a third time. With the new action, one request makes two business calls, GetPSReportData("4", "2024", "E1") and then the same for E2. The reply is a list of two pairs, keyed E1 and E2 in that order, each with its own PaySlipGeneration result.

If no ids are sent, the array may arrive as null or as an empty array, and I do not want the outcome to depend on which. The helper treats null as no ids, so both cases give an empty list with HTTP 200 and no business call at all. An id that is present but blank or unknown is still passed on, which follows the existing comment on GetLeaveTypes, where the outcome for such a UID depends on the business layer.

Exceptions keep the established convention. QueryPerKey catches nothing, so if the call for E2 throws, the action's own catch block builds the "API Execution Failed" result with 400 and the exception message, logs it under the new action's name and returns BadCustomActionResult. The answer already obtained for E1 is dropped. Returning partial results would need a per-employee failure entry of the same type as the successes, and I see no safe basis for inventing one here.

The calls run one after another on the shared _hrBusiness object. Running them in parallel might be quicker, but whether that object tolerates concurrent use has to be checked first, and saving the HTTP round trips is already the point. The ids travel in the query string, so a very long list will eventually meet the server's URL length limit. These are read operations on GET, like their single-employee counterparts, and a client with a very large group can split it into several requests.

The header comment describes one path for every action, ending in a single ResponseResult, so it needs a sentence on how the new ones differ. A test should pin down that two ids give two pairs in request order, that a repeated id causes only one business call, and that null and empty arrays both give an empty list. It should also check that Month and Year reach every payslip call unchanged, and that an exception on the second employee yields the 400 failure and not a partial list.

@@ -6,6 +6,8 @@
  * action fills the controller's _result field from _customResult with a 400 failure carrying the
  * exception message, and logs the exception through _logHelper. It then returns that result via
  * BadCustomActionResult. None of the actions validate, parse or transform input themselves.
+ * The ...ForEmployees actions differ in one step: they make the same business call once per
+ * distinct employee id and return a list of id/result pairs in place of one ResponseResult.
  */
 namespace EltaLin.Controllers
 {
@@ -14,6 +16,7 @@
     using EltaLin.BusinessLayer.DomainEntities.HRDomainEntities;
     using EltaLin.Helper;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web;
     using System.Web.Http;
     using System;
@@ -143,6 +146,26 @@
             }
         }
         /// <summary>
+        /// Answers GetLeaveTypes for several employees at once. FromUri makes Web API fill the
+        /// array from a repeated query key, as in UIDs=1&amp;UIDs=2.
+        /// </summary>
+        [Route(nameof(GetLeaveTypesForEmployees))]
+        [HttpGet]
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetLeaveTypesForEmployees([FromUri] string[] UIDs)
+        {
+            try
+            {
+                List<KeyValuePair<string, ResponseResult<List<EmpLeaveTypes>>>> ObjResult = QueryPerKey(UIDs, uid => this._hrBusiness.GetLeaveTypes(uid));
+                return Ok(ObjResult);
+            }
+            catch (Exception ex)
+            {
+                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + nameof(GetLeaveTypesForEmployees));
+                return new BadCustomActionResult(this._result);
+            }
+        }
+        /// <summary>
         /// Leave types are looked up per employee UID, so an empty or unknown UID is passed through
         /// and its outcome depends on the business layer.
         /// </summary>
@@ -206,6 +229,26 @@
         }        
         
         /// <summary>
+        /// Answers GetEmployeeCCCode for several employees at once, with Empids sent as a repeated
+        /// query key. Each employee keeps a separate list of EmployeeTransfer records.
+        /// </summary>
+        [Route(nameof(GetCCCodesForEmployees))]
+        [HttpGet]
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetCCCodesForEmployees([FromUri] string[] Empids)
+        {
+            try
+            {
+                List<KeyValuePair<string, ResponseResult<List<EmployeeTransfer>>>> ObjResult = QueryPerKey(Empids, empid => this._hrBusiness.GetEmployeeCCCode(empid));
+                return Ok(ObjResult);
+            }
+            catch (Exception ex)
+            {
+                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + nameof(GetCCCodesForEmployees));
+                return new BadCustomActionResult(this._result);
+            }
+        }
+        /// <summary>
         /// Empid is passed as a string and the result is a list of EmployeeTransfer records, so an
         /// employee can come back with several cost-centre entries.
         /// </summary>
@@ -310,6 +353,26 @@
             }
         }
         /// <summary>
+        /// Answers GetPSReportData for several employees at once, with EmpUIDs sent as a repeated
+        /// query key. The same Month and Year apply to every employee in the request.
+        /// </summary>
+        [Route(nameof(GetPSReportDataForEmployees))]
+        [HttpGet]
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetPSReportDataForEmployees(string Month, string Year, [FromUri] string[] EmpUIDs)
+        {
+            try
+            {
+                List<KeyValuePair<string, ResponseResult<PaySlipGeneration>>> ObjResult = QueryPerKey(EmpUIDs, empUid => this._hrBusiness.GetPSReportData(Month, Year, empUid));
+                return Ok(ObjResult);
+            }
+            catch (Exception ex)
+            {
+                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + nameof(GetPSReportDataForEmployees));
+                return new BadCustomActionResult(this._result);
+            }
+        }
+        /// <summary>
         /// EmpUID narrows the payslip data to one employee for the given Month and Year, and all
         /// three are forwarded without checks.
         /// </summary>
@@ -351,5 +414,19 @@
                 return new BadCustomActionResult(this._result);
             }
         }
+        /// <summary>
+        /// Runs one query per distinct key, in the order the keys were sent, and pairs each key
+        /// with its own result. No keys give an empty list, and an exception from any query is
+        /// left to the calling action.
+        /// </summary>
+        private static List<KeyValuePair<string, TResult>> QueryPerKey<TResult>(string[] keys, Func<string, TResult> query)
+        {
+            List<KeyValuePair<string, TResult>> results = new List<KeyValuePair<string, TResult>>();
+            foreach (string key in (keys ?? new string[0]).Distinct())
+            {
+                results.Add(new KeyValuePair<string, TResult>(key, query(key)));
+            }
+            return results;
+        }
     }
 }
